The result code wrapper promises null for values missing from the source XML, but a missing result reads as false and a missing return code as Unknown. A caller cannot tell a refusal from an incomplete reply, nor a known return code from one the enumeration does not list. Let callers read the result and the numeric code as possibly absent, put either back to absent, ask whether the code is a known one, and see at once which parts of a reply are missing. Assigning the Unknown number as a numeric code should be refused. Existing members must keep their answers.

The wrapper sits over a reply object whose result and return code each carry a companion flag that says whether the value was specified. Its class comment says null values can be returned when something is not specified in the source XML. The getters do something else. When resultSpecified is false, the result getter returns false, and when returnCodeSpecified is false, the return code getter returns ReturnCodeValue.Unknown. Neither path produces null, so the promise in the comment is not kept.

The cost of this shows most clearly on the result. A service that answers false and a service that leaves the element out both end up as false for whoever reads the wrapper. The information exists one level down, in resultSpecified, but it is dropped at the moment the getter collapses two situations into one. The first may deserve a message to the user and the second may deserve a complaint about the service, and the property alone cannot separate them.

The return code loses information in two ways. The first is the same collapse, although Unknown at least looks like a placeholder. The second is the plain cast to ReturnCodeValue when the code is specified. C# does not check such a cast, so an integer with no matching member becomes an enum value without a name. A switch over the known members falls through on it, and nothing on the property says that this has happened.

I know that the bill pay code works on the raw reply object and tests output.resultSpecified and output.returnCodeSpecified before it switches on output.returnCode and returns output.result. That tells me the distinction matters in this program. The raw reply class therefore stays exactly as it is, and what I add belongs on the wrapper, where the same questions should be answerable without going back to the flags.

The obvious alternative is to change the types of Result and ReturnCode to nullable ones, which would make the class comment true directly. I reject that because it breaks any code that assigns the result to a plain bool or uses it as a condition, and it changes the answers for incomplete replies. Separate properties, ResultOrNull and ReturnCodeOrNull, give the honest view while the two old getters keep their return statements. I only put comments beside those returns so that a reader finds the more precise member.

ReturnCodeOrNull is an int? and not a nullable ReturnCodeValue. If it used the enum, an unlisted code would still arrive as a nameless enum value, and a caller would have to cast it back to see the number. With the integer the caller can report exactly what the service sent. To go with it, IsReturnCodeRecognized answers whether the number has a real meaning in the enum, using Enum.IsDefined, which accepts an int here because the enum has the default underlying type.

That check needs one exception. Unknown is itself a member of the enum, with the value -9999, so Enum.IsDefined alone would call that number recognised. Unknown is a stand-in for a missing code and not a code with a meaning, so I exclude it explicitly. An omitted code is not recognised either, and the specified flag is tested first so that the default integer 0 cannot be mistaken for SUCCESS.

Both nullable properties get setters, because otherwise a wrapper that is filled by hand has no direct way to express an absent value. Assigning null switches the specified flag off and resets the stored value to its default, so no stale true or old number stays behind the flag. Assigning a value stores it and switches the flag on. For the code, the setter throws an ArgumentException on -9999, since accepting it would create a specified code that ReturnCode shows as Unknown. The message points to null as the way to clear the code. A null passes that comparison safely, because a lifted equality between null and a number is false.

Take a reply with no result, no code and no description. At present the wrapper gives false for the result and Unknown for the code. Those two answers remain, while ResultOrNull and ReturnCodeOrNull are null, IsReturnCodeRecognized is false, and OmittedValues contains Result, ReturnCode and ReturnDescription. Compare a reply that does send false with code 601. Result is again false, but now ResultOrNull is false and not null, ReturnCodeOrNull is 601, the code is recognised, and neither of those two values is listed as omitted.

Now take a specified code of 250, which matches no member. The present cast returns an enum value of 250 without a name, and it still does. Under the new members ReturnCodeOrNull is 250 and IsReturnCodeRecognized is false, so a caller can treat it as a new or unexpected code and quote the number. If a service really sent -9999, ReturnCode reads as Unknown just as for a missing code, but ReturnCodeOrNull is -9999 and ReturnCode is absent from OmittedValues. That separates the one case in which the placeholder collides with real data.

OmittedValues exists because checking three things one after another is what a caller otherwise repeats. A flags enumeration, ReplyValues, suits it better than a single yes or no, since the useful message is which part is missing. The description has no specified flag, so null is the only sign of absence there. An empty string counts as sent, because an empty element is still an element. I do not fold this into a success or completeness verdict, as whether a missing description matters is for the caller to decide.

One side effect deserves care. The wrapper is a public class with a parameterless constructor, so something could be passing it through XmlSerializer, and new public properties that can be both read and written would then appear in the output. I mark ResultOrNull and ReturnCodeOrNull with XmlIgnoreAttribute, the same attribute the file already relies on for its specified flags. IsReturnCodeRecognized and OmittedValues have no setter, so the serializer passes over them anyway. Any serialized form of the wrapper therefore keeps its elements.

The comments have to follow. The class comment now says through which members null is available and what Result and ReturnCode answer instead. The Unknown member gains a remark that it marks a return code that was not sent and is not a meaning for one. ReturnDescription gets a short summary stating that null means absent, which is the rule OmittedValues applies. No new import is needed, since nullable types, Enum and the flags attribute come from System.

Tests should pin the pairs that used to look alike: result omitted against result false, and code omitted against a specified -9999. They should cover the codes 0, 106 and 601 as recognised and an unlisted number as not recognised. They should also assign a value and then null through both setters and check that Result returns to false, ReturnCode to Unknown, and OmittedValues lists them again. Assigning -9999 should throw and leave the previous code in place, which holds because the check comes before either field is written. A last case should confirm that an empty description is not reported as omitted while a null one is.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Class providing a wrapper for the DGraph3.Authenticate return class. This wrapper allows null values to be returned when values are not specified
-    /// in the source XML.
+    /// in the source XML, through ResultOrNull and ReturnCodeOrNull. Result and ReturnCode answer false and ReturnCodeValue.Unknown for such values,
+    /// and OmittedValues tells which values were not specified.
     /// </summary>
     public class ResultCodeWrapper
     {
@@ -107,6 +108,7 @@
             {
                 if (!_resultCode.resultSpecified)
                 {
+                    // ResultOrNull tells this case apart from a result that was sent as false.
                     return false;
                 }
                 else
@@ -121,16 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the result, using null for a result that is not specified.
+        /// Setting null marks the result as not specified.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? ResultOrNull
+        {
+            get
+            {
+                if (!_resultCode.resultSpecified)
+                {
+                    return null;
+                }
+                else
+                {
+                    return _resultCode.result;
+                }
+            }
+            set
+            {
+                _resultCode.result = value.GetValueOrDefault();
+                _resultCode.resultSpecified = value.HasValue;
+            }
+        }
+
         public ReturnCodeValue ReturnCode
         {
             get
             {
                 if (!_resultCode.returnCodeSpecified)
                 {
+                    // ReturnCodeOrNull tells this case apart from a code that was sent.
                     return ReturnCodeValue.Unknown;
                 }
                 else
                 {
+                    // The code may have no matching member; see IsReturnCodeRecognized.
                     return (ReturnCodeValue) _resultCode.returnCode;
                 }
             }
@@ -146,6 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the return code as the number used by the service, using null for a code that is not specified.
+        /// Setting null marks the return code as not specified.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? ReturnCodeOrNull
+        {
+            get
+            {
+                if (!_resultCode.returnCodeSpecified)
+                {
+                    return null;
+                }
+                else
+                {
+                    return _resultCode.returnCode;
+                }
+            }
+            set
+            {
+                if (value == (int) ReturnCodeValue.Unknown)
+                {
+                    throw new ArgumentException("ReturnCodeOrNull cannot be set to the number of ReturnCodeValue.Unknown. Use null to clear the return code.");
+                }
+
+                _resultCode.returnCode = value.GetValueOrDefault();
+                _resultCode.returnCodeSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a return code is specified and has a meaning listed in ReturnCodeValue.
+        /// ReturnCodeValue.Unknown does not count as a meaning.
+        /// </summary>
+        public bool IsReturnCodeRecognized
+        {
+            get
+            {
+                return _resultCode.returnCodeSpecified
+                    && _resultCode.returnCode != (int) ReturnCodeValue.Unknown
+                    && Enum.IsDefined(typeof(ReturnCodeValue), _resultCode.returnCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the return description. It is null when no description is specified.
+        /// </summary>
         public string ReturnDescription
         {
             get
@@ -155,6 +231,35 @@
             set
             {
                 _resultCode.returnDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values that are not specified, or ReplyValues.None when all of them are.
+        /// An empty return description counts as specified.
+        /// </summary>
+        public ReplyValues OmittedValues
+        {
+            get
+            {
+                ReplyValues omitted = ReplyValues.None;
+
+                if (!_resultCode.resultSpecified)
+                {
+                    omitted |= ReplyValues.Result;
+                }
+
+                if (!_resultCode.returnCodeSpecified)
+                {
+                    omitted |= ReplyValues.ReturnCode;
+                }
+
+                if (_resultCode.returnDescription == null)
+                {
+                    omitted |= ReplyValues.ReturnDescription;
+                }
+
+                return omitted;
             }
         }
 
@@ -178,6 +283,7 @@
         /// </summary>
         public enum ReturnCodeValue
         {
+            // Marks a return code that was not sent; not a meaning for one
             Unknown = -9999,
             // Transaction was successful
             SUCCESS = 0,
@@ -186,5 +292,17 @@
             // Invalid username or password (default value)
             USER_NOT_EXISTS = 601
         }
+
+        /// <summary>
+        /// The values a reply can carry. Members can be combined.
+        /// </summary>
+        [FlagsAttribute()]
+        public enum ReplyValues
+        {
+            None = 0,
+            Result = 1,
+            ReturnCode = 2,
+            ReturnDescription = 4
+        }
     }
 }
